The orbiting garage camera keeps its pose as loose values, once for the target and once for what is on screen. Setting a target, jumping to it, easing toward it and placing the camera each spell those values out again. A value forgotten in one of these spots would leave the camera half moved, with no compiler warning. The values that belong together should be kept and handled together, so that the pose is described once. Camera motion, the existing methods and the public desiredAzimuth field must stay exactly as they are for callers and saved scenes.

The camera's state is twelve separate fields: desiredPoi, desiredDistance, desiredPolar, desiredAzimuth, desiredFov and desiredFovCenter for the target, and the same six names without the prefix for what is on screen. Nothing in the types says that they form two copies of one thing. Only the comment above them does, and it relies on the naming prefix to explain which half a field belongs to.

That shape leaks into every place that handles the pose as a whole. UpdateDesired assigns six targets one at a time, InstantDesired copies six targets to six current values, and LateUpdate repeats the same easing formula six times with different names. If someone adds a seventh component, or renames one, all of these have to be kept in step by hand. Missing one compiles cleanly and gives a camera that eases one part but never snaps it, or the reverse.

The natural remedy is a small value type that holds one pose, with two instances of it: desiredPose and shownPose. The jump then becomes a plain struct assignment, which copies every member by definition, and easing becomes one operation on the type. I call it CameraPose rather than Pose because UnityEngine already has a type named Pose in newer versions. A nested type of that name would win the lookup but would mislead readers.

Azimuth is the awkward member. Its target, desiredAzimuth, is a public field on a component, so other scripts may read or write it directly, and Unity stores public float fields in scenes and prefabs. Moving it inside a private struct would break such scripts. Putting a property of the same name in front of it would keep most source code compiling but would lose any value saved under that field name. Neither is acceptable for a tidy-up.

So I keep desiredAzimuth and azimuth as plain floats beside the two poses, and the struct carries the other five values. There is a second reason for that split: azimuth is an angle that NormalizeAzimuth wraps, and the four-argument SetDesired that takes a point and an azimuth calls it straight after UpdateDesired. The struct's comment has to say why azimuth is missing, or the next reader will assume it was forgotten and try to fold it in.

I consider holding azimuth in the struct as well and copying desiredAzimuth in just before each use. That would make the type look complete, but it creates two places for the same target and a moment when they disagree. An outside write to desiredAzimuth between frames has to take effect at the next LateUpdate, as it does now. Reading the field directly there keeps that true without any synchronising step.

A class instead of a struct would be worse for this job. InstantDesired would then make both names refer to one object, and a later change of target would move the shown pose at once, with no easing. With a struct the assignment copies. Returning a fresh struct from EasedToward also costs no heap allocation, which matters a little because it runs every frame.

For the easing itself I keep the arithmetic exactly as written, current plus the difference times z, rather than switching to the Lerp helpers on Mathf and the vector types. Those clamp their factor to the range from 0 to 1, and the present formula does not. The clamp would probably never matter with sensible settings, but a refactor is no place to introduce it. The factor is still passed in by LateUpdate, so the type knows nothing about time or fadeTime.

To check the easing with values, take a shown distance of 4, a desired distance of 6 and z equal to 0.1. The present statement gives 4 + (6 - 4) * 0.1, which is 4.2. EasedToward evaluates the same expression on its Distance members and also gives 4.2. A shown point at the origin with a desired point of (1, 2, 0) moves to (0.1, 0.2, 0) both ways. When z is 0, every difference is multiplied by zero and the pose holds still, again both ways.

The jump can be checked the same way. With desired values of distance 6, polar 20, field of view 45, center (0.25, 0.5) and azimuth 30, InstantDesired today copies each one across, so the next frame has no gap left to close. Under the new form, assigning desiredPose to shownPose carries the point, distance, polar, field of view and center, and the separate azimuth assignment carries the 30. The result is identical, and only azimuth still needs to be remembered by name.

The partial setters need some care, since they must not disturb the rest of the target. SetDesired with only a center currently writes desiredFovCenter and nothing else. Writing desiredPose.FovCenter does the same, because desiredPose is a field and its members can be assigned in place. If it were a property returning a struct, that assignment would not compile, so it stays a field. The overload that keeps the current point now passes desiredPose.Poi, and the one that keeps the lens settings passes desiredPose.Fov and desiredPose.FovCenter.

UpdateDesired is the one place that replaces the target wholesale, so it builds a new CameraPose from its arguments and then sets desiredAzimuth. The constructor has to assign all five members, and the compiler enforces that for a struct. An omission there is now an error instead of a stale value. The argument order follows the order of the method's own parameters, minus azimuth. Distance, polar and fov are all floats, so swapping them is the mistake to watch for.

At the end of LateUpdate, the placement code reads Polar, Poi, Distance, Fov and FovCenter from shownPose, and the geometry is untouched. For instance, when azimuth and polar cancel out their gyro offsets, both rotations are identity and v is the right axis. A point of (0, 1, 0) at distance 4 then puts the camera at (-4, 1, 0) before and after. IsPolarDesired compares the same two numbers with the same epsilon, only reached through the two poses.

A test should pin the behaviour rather than the layout. After InstantDesired, IsPolarDesired with a small epsilon should be true. Setting a new target afterwards should make it false until easing catches up, which also guards against the two poses ever sharing state. A direct write to desiredAzimuth should still turn the camera over the following frames, and the center-only setter should leave distance and point alone. It is also worth opening a garage scene to confirm that a saved desiredAzimuth still loads, which it should since the field keeps its name, type and access.

@@ -80,33 +80,52 @@
     public float gyroAzimuthSpeed = 10f;
 
     /// <summary>
-    /// The desired* fields are targets; the unprefixed fields below are the pose currently shown,
-    /// moved toward the targets in LateUpdate.
-    /// </summary>
-    private Vector3 desiredPoi;
-
-    private float desiredDistance;
-
-    private float desiredPolar;
+    /// Pose values that are always set, copied and eased together. Azimuth stays outside: its
+    /// target is a public field, and NormalizeAzimuth adjusts both its shown and desired value.
+    /// </summary>
+    private struct CameraPose
+    {
+        public Vector3 Poi;
+        public float Distance;
+        public float Polar;
+        public float Fov;
+        public Vector2 FovCenter;
+
+        public CameraPose(Vector3 poi, float distance, float polar, float fov, Vector2 fovCenter)
+        {
+            Poi = poi;
+            Distance = distance;
+            Polar = polar;
+            Fov = fov;
+            FovCenter = fovCenter;
+        }
+
+        /// <summary>
+        /// Returns this pose with the fraction z of the gap to target closed.
+        /// </summary>
+        public CameraPose EasedToward(CameraPose target, float z)
+        {
+            return new CameraPose(
+                Poi + (target.Poi - Poi) * z,
+                Distance + (target.Distance - Distance) * z,
+                Polar + (target.Polar - Polar) * z,
+                Fov + (target.Fov - Fov) * z,
+                FovCenter + (target.FovCenter - FovCenter) * z);
+        }
+    }
+
+    /// <summary>
+    /// desiredPose and desiredAzimuth are targets; shownPose and azimuth are what the camera
+    /// currently shows, moved toward the targets in LateUpdate.
+    /// </summary>
+    private CameraPose desiredPose;
 
     public float desiredAzimuth;
 
-    private float desiredFov;
-
-    private Vector2 desiredFovCenter;
-    
-    private Vector3 poi;
-
-    private float distance;
-
-    private float polar;
+    private CameraPose shownPose;
 
     private float azimuth;
 
-    private float fov;
-
-    private Vector2 fovCenter;
-
     private InputWrapper input;
 
     private void Start()
@@ -116,13 +135,13 @@
 
     public void SetDesired(float fov, Vector2 fovCenter)
     {
-        desiredFov = fov;
-        desiredFovCenter = fovCenter;
+        desiredPose.Fov = fov;
+        desiredPose.FovCenter = fovCenter;
     }
 
     public void SetDesired(Vector2 fovCenter)
     {
-        desiredFovCenter = fovCenter;
+        desiredPose.FovCenter = fovCenter;
     }
 
     /// <summary>
@@ -131,12 +150,12 @@
     /// </summary>
     public void SetDesired(float distance, float polar, float fov, Vector2 fovCenter)
     {
-        UpdateDesired(desiredPoi, distance, polar, desiredAzimuth, fov, fovCenter);
+        UpdateDesired(desiredPose.Poi, distance, polar, desiredAzimuth, fov, fovCenter);
     }
 
     public void SetDesired(Vector3 poi, float distance, float polar, float azimuth)
     {
-        UpdateDesired(poi, distance, polar, azimuth, desiredFov, desiredFovCenter);
+        UpdateDesired(poi, distance, polar, azimuth, desiredPose.Fov, desiredPose.FovCenter);
         NormalizeAzimuth();
     }
 
@@ -159,12 +178,8 @@
 
     public void UpdateDesired(Vector3 poi, float distance, float polar, float azimuth, float fov, Vector2 fovCenter)
     {
-        this.desiredPoi = poi;
-        this.desiredDistance = distance;
-        this.desiredPolar = polar;
-        this.desiredFov = fov;
-        this.desiredFovCenter = fovCenter;
-        this.desiredAzimuth = azimuth;
+        desiredPose = new CameraPose(poi, distance, polar, fov, fovCenter);
+        desiredAzimuth = azimuth;
     }
 
     public void SetDesired(Vector3 poi, float distance, float polar, float fov, Vector2 fovCenter)
@@ -182,17 +197,13 @@
 
     public void InstantDesired()
     {
-        this.poi = this.desiredPoi;
-        this.distance = this.desiredDistance;
-        this.polar = this.desiredPolar;
-        this.fov = this.desiredFov;
-        this.fovCenter = this.desiredFovCenter;
-        this.azimuth = this.desiredAzimuth;
+        shownPose = desiredPose;
+        azimuth = desiredAzimuth;
     }
 
     public bool IsPolarDesired(float epsilon)
     {
-        return MathfUtils.EqualsByCustomEpsilon(polar, desiredPolar, epsilon);
+        return MathfUtils.EqualsByCustomEpsilon(shownPose.Polar, desiredPose.Polar, epsilon);
     }
 
     public static void SetCameraFieldOfView(Camera camera, float fov, Vector2 fovCenter)
@@ -266,23 +277,19 @@
             z = 0;
         }
 
-        poi = poi + (desiredPoi - poi) * z;
-        distance = distance + (desiredDistance - distance) * z;
-        polar = polar + (desiredPolar - polar) * z;
+        shownPose = shownPose.EasedToward(desiredPose, z);
         azimuth = azimuth + (desiredAzimuth - azimuth) * z;
-        fov = fov + (desiredFov - fov) * z;
-        fovCenter = fovCenter + (desiredFovCenter - fovCenter) * z;
 
         // Tilts the right axis by polar plus gyro around forward, then turns it by azimuth plus
         // gyro around up; the camera sits distance back along that direction and looks at poi.
         Quaternion q1 = Quaternion.AngleAxis(azimuth + gyroAzimuth, Vector3.up);
-        Quaternion q2 = Quaternion.AngleAxis(-polar - gyroPolar, Vector3.forward);
+        Quaternion q2 = Quaternion.AngleAxis(-shownPose.Polar - gyroPolar, Vector3.forward);
 
         Vector3 v = q1 * q2 * Vector3.right;
 
-        mainCamera.transform.position = poi - v * distance;
-        mainCamera.transform.LookAt(poi);
-
-        SetCameraFieldOfView(mainCamera, fov, fovCenter);
+        mainCamera.transform.position = shownPose.Poi - v * shownPose.Distance;
+        mainCamera.transform.LookAt(shownPose.Poi);
+
+        SetCameraFieldOfView(mainCamera, shownPose.Fov, shownPose.FovCenter);
     }
 }
